The search in a customer's document list only looks at the series and the customer's title, so typing a document's number does not find that document. Let the search also accept a document number, alone or with its series in front, such as "125", "A125" or "A-125". People usually have the number in hand when they look for an invoice. Everything the search finds today must still be found.

When a search text is given, GetGenelEvrakList adds one condition: cha_evrakno_seri or cari_unvan1 must contain the text. The number, cha_evrakno_sira, takes part only in the selected columns and the ordering. So the field that best identifies a document cannot be searched. The series and number together cannot be searched either, because "A-125" is compared as a whole with each column and a series of "A" does not contain it. The FaturaSecimi page passes its SearchString straight into this method, so the gap reaches the person picking an invoice.

I want to read the text once more as a document reference, next to the existing comparison. The digits at the end are the number, and whatever stands before them is the series, with a separating space, hyphen, slash or dot dropped. If no series remains, the number alone is matched; otherwise both must match. Simply adding a LIKE on the number would be shorter, but it would make "12" return 12, 112, 125 and so on, and it would still miss "A-125". Joining series and number in SQL and comparing that with the text would tie the user to one separator. Splitting the text here avoids both, and the signature stays as it is.

Take a document with series "A" and number 125, whose customer title has no digits. Today "125" yields the pattern "%125%", which neither column contains, so the document is left out. With the change the condition also has cha_evrakno_sira=@sira with @sira at 125, and the document appears. For "a-125" the present pattern is "%a-125%" and again misses; the new reading gives series "a" and number 125. I compare the series with COLLATE NOCASE, because SQLite's LIKE already ignores case for ASCII letters and the new branch should not be stricter about that.

The edge cases mostly settle themselves. A text without digits at the end leaves an empty string for int.TryParse, which fails, so only the present two comparisons apply. A run of digits too long for an int fails the same way. A series that itself ends in digits needs a separator: "2023-15" splits into "2023" and 15, whereas "202315" is read as one number. The old LIKE comparisons stay joined by OR, so nothing found today is lost, though a purely numeric text can now bring in extra documents by number. The whole OR group must stay in parentheses, or it would escape the conditions before it. Both new values go in as parameters, like @arama.

The method's summary says what the search text matches, so it has to mention the number too. A test should pin down "125", "A125", "A-125" and "a 125" finding the document, "B-125" not finding it, "12" not finding it by number, and a plain series or title fragment still giving the same documents as before.

@@ -80,7 +80,8 @@
         /// The customer's documents of one kind from the customer account movements, newest first.
         /// ekstra_where is a condition the settings add as it stands; a warehouse number other than
         /// empty or "0" keeps the documents that moved stock out of that warehouse; the search text
-        /// matches the series or the customer's title.
+        /// matches the series or the customer's title, or names a document by its whole number,
+        /// alone ("125") or after its series ("A125", "A-125", "A 125").
         /// </summary>
         public static CustomObservableCollection<GenelEvrakListItem> GetGenelEvrakList(enum_cha_evrak_tip evrak_tip, string cari_kod, string ekstra_where, string depo_no, string arama)
         {
@@ -102,8 +103,31 @@
                     }
                     if (!string.IsNullOrEmpty(arama))
                     {
-                        sorgu += " AND (cha_evrakno_seri LIKE @arama OR cari_unvan1 LIKE @arama)";
+                        string kosul = "cha_evrakno_seri LIKE @arama OR cari_unvan1 LIKE @arama";
                         command.Parameters.AddWithValue("@arama", "%" + arama + "%");
+
+                        // The digits at the end are read as the document number, what stands
+                        // before them (without the separator) as its series.
+                        string metin = arama.Trim();
+                        int siraBasi = metin.Length;
+                        while (siraBasi > 0 && metin[siraBasi - 1] >= '0' && metin[siraBasi - 1] <= '9')
+                            siraBasi--;
+                        int sira;
+                        if (int.TryParse(metin.Substring(siraBasi), out sira))
+                        {
+                            string seri = metin.Substring(0, siraBasi).TrimEnd(' ', '-', '/', '.');
+                            if (seri.Length == 0)
+                            {
+                                kosul += " OR cha_evrakno_sira=@sira";
+                            }
+                            else
+                            {
+                                kosul += " OR (cha_evrakno_sira=@sira AND cha_evrakno_seri=@seri COLLATE NOCASE)";
+                                command.Parameters.AddWithValue("@seri", seri);
+                            }
+                            command.Parameters.AddWithValue("@sira", sira);
+                        }
+                        sorgu += " AND (" + kosul + ")";
                     }
                     command.CommandText = sorgu + " ORDER BY cha_tarihi DESC,cha_evrakno_sira DESC";
 
